A tuning root description cannot say whether it fits text a user types to narrow a list of roots. Such a check should accept the raw name or the spaced display form, ignoring case and word order, with blank text fitting every root.

A root shows itself in two forms: Name, the raw identifier, and DisplayName, which turns underscores into spaces, runs SplitCamelCase and trims. Neither suits a plain substring search alone. For a root named object_Part, someone reading the list probably sees "object Part" and types "object part". A case-sensitive Contains on Name fails on both the space and the case, and one on DisplayName fails when the text is pasted as object_Part. The editor model builds a collection of these descriptions from the loaded classes and picks from it by exact name, so anything that narrows it by typed text would have to work this out for itself.

I put the rule on the model, because this is where the relation between the two forms is defined. The search text is split on whitespace, and every word has to occur in Name under an ordinal case-insensitive comparison. Testing DisplayName as well looks natural, but it should add nothing: a single word has no space in it, and the display form is probably just the same letters spaced out. Using Name alone also avoids running SplitCamelCase for each root on every keystroke, and it never reads Document, which the header says is fetched again on each read.

With the new method, "object part", "PART obj" and "object_Part" all match object_Part, while "object tuning" does not, since "tuning" is absent. Null, empty or blank text returns true, so a cleared search box keeps every root. A null Name still fails once there is a word to look for, just as DisplayName already does, and I see no reason to hide that here. The path takes no part, which I record in the header next to the similar remark about equality.

Existing members keep their behaviour, and nothing calls the new method until a list is wired to it. Tests should pin the spaced and raw forms, reversed word order, mixed case, one missing word among several, and null and blank text. A camel-case name such as BuffTuning searched as "buff tuning" deserves its own case, because there the space has no counterpart in Name at all.

@@ -2,7 +2,8 @@
  * Describes one tuning root type by name and looks up its description XML and instance type in the
  * shared TDescSource repository. Equality and hashing use only Name, so two instances with the
  * same name are equal whatever their path. Type is fetched once and cached, while Document is
- * fetched again on each read.
+ * fetched again on each read. Search text is matched against Name alone, never the path, so
+ * roots can be filtered without loading their Document.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -80,6 +81,20 @@
         /// </summary>
         public string DisplayName => this.Name.Replace('_', ' ').SplitCamelCase().Trim();
 
+        /// <summary>
+        /// True when every whitespace-separated word of the search text occurs in Name, in any
+        /// order and ignoring case. DisplayName is Name spaced out, so text typed in either form
+        /// matches. Null or blank search text matches every root.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+            return searchText
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .All(word => this.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public string Type
         {
             get
